On insert, a debit notice cannot store a value equal to the CLR default in CAMBIO_EMISSAO or LX_TIPO_INTEGRACAO. The column is left out of the statement and the database fills in 1, so a zero that was set on purpose is silently replaced.

A context that loads notices with known values, such as an import, should be able to ask the mapping to store exactly what the entity holds in these two columns. This must be opt-in: contexts that use the mapping as they do today keep getting 1, and the database defaults stay declared.

The two columns at issue are CAMBIO_EMISSAO and LX_TIPO_INTEGRACAO. Both properties are configured with HasDefaultValueSql("((1))") and nothing about value generation. In EF Core that default also makes the property generated on add by convention. When an insert is built and the property still holds its CLR default, the column is omitted and the database supplies 1.

That suits code that never thinks about these columns. It fails when the CLR default is the value someone means. EF looks only at the value, so it cannot tell a decimal nobody touched from one set to 0. The comment above CambioEmissao already admits this: for a non-nullable decimal, an explicit 0 becomes 1. Nothing raises an error, and the wrong number is simply in the row.

Take a notice with CambioEmissao = 0m, assuming the property is a non-nullable decimal. Under the present lines the insert has no CAMBIO_EMISSAO, the row gets 1, and EF reads that 1 back into the entity. With the option on, the insert carries 0 and the row holds 0.000000. A notice with CambioEmissao = 5.25m stores 5.250000 either way, because a value other than the CLR default is always sent. LxTipoIntegracao follows the same pattern: 0 turns into 1 today and stays 0 with the option, if that property is a plain number.

I don't have the entity's property types confirmed, so the nullable case needs thought too. If either property is nullable, its CLR default is null rather than 0. An explicit 0 is then already stored today, and it is an explicit null that becomes 1. With the option on, null would be sent as NULL. That is still the same promise, that the row holds what the entity holds, so I word the comments around the CLR default and not around zero.

The direct way to get this is ValueGeneratedNever on the property. An explicit call overrides the convention that HasDefaultValueSql triggers, so the column is part of every insert. The default itself remains in the model, so the table definition still says ((1)), and a row inserted outside EF without the column still gets 1. That matters because I don't want a mapping option to alter the schema.

I can't apply it unconditionally. Any code that creates a notice without setting these properties probably relies on getting 1, and it would start storing 0 for an exchange rate. Dropping HasDefaultValueSql has the same effect and also takes the default out of the model. CambioNegociado shows what that looks like, since it has no default and an unset value is saved as given. A sentinel value would separate unset from zero more finely, but it needs a newer EF Core than I can assume here, and the entity would have to start out holding that sentinel. Making the properties nullable would change the entity for everyone.

So the choice belongs on the map, made when it is constructed. A constructor taking a bool, sendClrDefaultsOnInsert, sets a readonly field. I also have to write the parameterless constructor out, because declaring any other one removes the implicit one, and existing registrations probably depend on it, whether through new FinAvisoDebitoMap() or through assembly scanning. It passes false, which leaves the properties exactly as they are configured now. One flag covers both columns, because the comment on LxTipoIntegracao already says it follows the CambioEmissao rule, and splitting them would invite a half-configured import.

The rule sits in a small private helper that takes a PropertyBuilder and calls ValueGeneratedNever only when the flag is set. Each of the two properties is passed to it right after its column is configured. Calling builder.Property again for the same member returns a builder over the same property, so the existing chains can stay whole. The helper needs no new using, since PropertyBuilder lives in the Metadata.Builders namespace next to EntityTypeBuilder.

Two consequences deserve a comment. Someone who turns the option on takes responsibility for setting both values, since a forgotten CambioEmissao is then stored as the CLR default and no longer as 1. Also, EF Core by default caches one model per context type, so the flag can't vary between two instances of the same context class. An import would use its own context type or a custom model cache key. Updates are not affected, because generation on add concerns inserts only and a modified 0 is already written by an update.

A test can build the model both ways. With the parameterless constructor, both properties should report ValueGenerated.OnAdd, and with true they should report ValueGenerated.Never. In both models the default SQL should still be ((1)). A round trip against a relational database would be the stronger check: insert a notice with both properties at their CLR default, reload it, and expect 1 under the usual rule and the assigned values under the option. It should also insert 5.25 both ways to show that ordinary values don't move.

@@ -5,6 +5,10 @@
  * first, then each property's column, then the two relationships to the account rows referenced by
  * IdContaCaixaCorrente and IdContaReceita. Only those two foreign keys are mapped as relationships
  * here; the other Id columns are plain indexed values.
+ *
+ * CAMBIO_EMISSAO and LX_TIPO_INTEGRACAO have a database default of 1. Whether an insert lets that
+ * default replace a property still at its CLR default, or stores the property as it stands, is
+ * chosen by the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +19,26 @@
     public class FinAvisoDebitoMap
         : IEntityTypeConfiguration<FinAvisoDebito>
     {
+        private readonly bool _sendClrDefaultsOnInsert;
+
+        // The usual rule: CambioEmissao and LxTipoIntegracao are left out of an insert while they
+        // hold their CLR default, and the database stores 1.
+        public FinAvisoDebitoMap()
+            : this(false)
+        {
+        }
+
+        // With sendClrDefaultsOnInsert set to true, every insert carries CambioEmissao and
+        // LxTipoIntegracao as the entity holds them, so an explicit 0 is stored as 0. The caller
+        // must then set both properties, because a forgotten one no longer becomes 1.
+        //
+        // EF Core caches one model per context type by default, so use the same value for every
+        // instance of a context type.
+        public FinAvisoDebitoMap(bool sendClrDefaultsOnInsert)
+        {
+            _sendClrDefaultsOnInsert = sendClrDefaultsOnInsert;
+        }
+
         public void Configure(EntityTypeBuilder<FinAvisoDebito> builder)
         {
             // The key constraint is given the fixed name XPK_FIN_AVISO_DEBITO, so the model does
@@ -73,10 +97,14 @@
             // the largest value. HasDefaultValueSql means EF leaves the column out of an insert
             // when the property holds its CLR default, and the database stores 1. If the property
             // is a non-nullable decimal, an explicit 0 is also that default and becomes 1.
+            // ApplyInsertRule lifts this when the map was created with sendClrDefaultsOnInsert:
+            // the column is then always part of the insert.
             builder.Property(e => e.CambioEmissao)
                 .HasColumnType("numeric(12, 6)")
                 .HasDefaultValueSql("((1))")
                 .HasColumnName("CAMBIO_EMISSAO");
+
+            ApplyInsertRule(builder.Property(e => e.CambioEmissao));
 
             // CambioNegociado has the same precision as CambioEmissao but no database default, so
             // an unset value is saved as given.
@@ -147,10 +175,13 @@
             builder.Property(e => e.LxIdTipoPgto).HasColumnName("LX_ID_TIPO_PGTO");
 
             // The same default rule as CambioEmissao applies: an insert that leaves
-            // LxTipoIntegracao at its CLR default gets 1 from the database.
+            // LxTipoIntegracao at its CLR default gets 1 from the database, unless the map was
+            // created with sendClrDefaultsOnInsert.
             builder.Property(e => e.LxTipoIntegracao)
                 .HasDefaultValueSql("((1))")
                 .HasColumnName("LX_TIPO_INTEGRACAO");
+
+            ApplyInsertRule(builder.Property(e => e.LxTipoIntegracao));
 
             // As the only required text column and part of the unique notice-number index,
             // NrAvisoDebito must be set before saving and can hold at most 40 characters.
@@ -213,5 +244,17 @@
                 .HasForeignKey(d => d.IdContaReceita)
                 .HasConstraintName("FK_FIN_AVISO_DEBITO_79AE8610");
         }
+
+        // HasDefaultValueSql makes a property generated on add by convention, which is why EF
+        // omits it from an insert at its CLR default. ValueGeneratedNever overrides only that
+        // convention: the default stays declared on the column, so the table definition is the
+        // same under both rules.
+        private void ApplyInsertRule(PropertyBuilder property)
+        {
+            if (_sendClrDefaultsOnInsert)
+            {
+                property.ValueGeneratedNever();
+            }
+        }
     }
 }
